While a menu is open and buttons are active, every frame re-reads the selected button and the number of active buttons, and tests the cursor against every button, even when the player is touching nothing. Most menu frames are idle, so nearly all of that work is thrown away. An idle frame should skip it, and a frame with input should only do the part that input needs. Hover, clicking, Enter/A, Escape/B and Up/Down, including the stick, must behave as they do now, also when several arrive in the same frame.

When buttonsActive is set, Update starts by calling WhoChoosed and NumberOfActiveButtons unconditionally. Each is probably a walk over the whole Buttons list. Then the mouse loop calls mouseRect.Intersects on every button's intersectRect. Only after that does the code ask whether the mouse or a key has done anything. A menu spends most of its life waiting for the player, so the usual frame pays for all of this and uses none of it.

What each result is for is clear from the steps that consume it. The selected index is used by the Enter/A step, the Down step and the Up step. The active count is used only by the Down step, as its upper bound. The Escape/B step looks at Buttons[0] and needs neither. Inside the mouse loop, an overlap matters only if the left button has just gone down or the cursor has moved; otherwise both inner conditions are false and the hit test leads nowhere.

The obvious shortcut would be to move the two calls down into the key steps that use them, but that would change results. The existing comment says both are read before any key changes the selection, and the reason shows when Down and Up fire together: Down moves the selection, and Up must still start from the original index. A mouse click earlier in the same frame could also alter buttons before a late read. So I keep the reads where they are, ahead of the mouse loop, and decide there whether they are needed at all.

To decide that early, I evaluate the press conditions once into locals and let the later steps use those locals in place of the long expressions. WhoChoosed runs if confirm, down or up is pressed, and NumberOfActiveButtons runs only for down. The mouse gets two locals as well, one for a fresh press and one for movement, and the hit test is reached only if either is true. I considered fusing the two reads into one pass, but that would still cost a pass on every idle frame, and the Up and Enter steps have no use for the active count anyway.

Take three active buttons with index 1 selected, the cursor still and no input. Today both calls run and three rectangles are tested, then nothing happens. With the new conditions neither call runs and no rectangle is tested. Now press Down on the same menu: the index reads as 1 and the count as 3, 1 >= 2 is false, and index 2 is chosen, exactly as before. Press Down again and 2 >= 2 still blocks the move.

The two fields now keep their previous values on frames where they are not refreshed. That is safe here because each step that reads one is guarded by a local that also forced its refresh: confirm and up guarantee the index, down guarantees both. A test with Down and Up pressed together from index 1 should still end at index 0, and a moving cursor over a button should still set actionDone and suppress the key steps for that frame.

One ordering detail does shift. The key conditions, including Game1.stickBools[0] and Game1.stickBools[2], are now sampled before a mouse click runs instead of after it. The keyboard and pad snapshots are taken at the top of the frame, so they should not differ. It is worth checking that no click handler rewrites stickBools, though I expect none does.

StartScene derives from this class and overrides UpdateAddon, Draw2 and CreateAll among others; WhoChoosed and NumberOfActiveButtons keep their names and signatures, so derived scenes are unaffected. The comments that promise a read on every frame become false and need rewording, and the remark about the stick belongs beside the new locals. Beyond the combined key case, tests should pin down a stationary cursor over a button: it must still click on a fresh press, and must not steal the selection from the keyboard.

@@ -4,9 +4,9 @@
  * Enter/A, or on Escape/B when the first button is a Back button. Derived scenes fill Buttons in
  * CreateAll, which Show calls before selecting the first button and enabling input, and they add
  * per-frame work in UpdateAddon. The buttons hold the selection themselves through Choose and
- * Unchoose, and WhoChoosed and NumberOfActiveButtons read it back each frame. The previous input
- * states are stored at the end of Update, so every key and button test reacts only to a fresh
- * press.
+ * Unchoose, and WhoChoosed and NumberOfActiveButtons read it back when a press needs it. The
+ * previous input states are stored at the end of Update, so every key and button test reacts only
+ * to a fresh press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +58,8 @@
         bool actionDone;
         /// <summary>
         /// Index of the last button whose choosed flag is set, or 0 if none is set; recomputed
-        /// before the input steps run.
+        /// before the input steps run, but only on frames where a confirm, Down or Up press is
+        /// going to use it.
         /// </summary>
         int numberOfChoosed;
         int numberOfActiveButtons;
@@ -117,10 +118,22 @@
             if (buttonsActive)
             {
 
-                // Both counts are read once here, before any key below changes the selection, so
-                // the Down and Up steps start from the same index.
-                WhoChoosed();
-                NumberOfActiveButtons();
+                // The input tests are made once here, so that a frame without input skips the
+                // passes over the buttons. stickBools[2] and stickBools[0] let the stick trigger
+                // the Down and Up steps.
+                bool mousePressed = mouseState.LeftButton == ButtonState.Pressed && oldMouseState.LeftButton == ButtonState.Released;
+                bool mouseMoved = mouseState.X != oldMouseState.X || mouseState.Y != oldMouseState.Y;
+                bool confirmPressed = (keyboardState.IsKeyDown(Keys.Enter) && oldKeyboardState.IsKeyUp(Keys.Enter)) || (gamePadState.Buttons.A == ButtonState.Pressed && oldGamePadState.Buttons.A == ButtonState.Released);
+                bool downPressed = Game1.stickBools[2] || (keyboardState.IsKeyDown(Keys.Down) && oldKeyboardState.IsKeyUp(Keys.Down)) || (gamePadState.DPad.Down == ButtonState.Pressed && oldGamePadState.DPad.Down == ButtonState.Released);
+                bool upPressed = Game1.stickBools[0] || (keyboardState.IsKeyDown(Keys.Up) && oldKeyboardState.IsKeyUp(Keys.Up)) || (gamePadState.DPad.Up == ButtonState.Pressed && oldGamePadState.DPad.Up == ButtonState.Released);
+
+                // Both counts are read here, before any click or key below changes the selection,
+                // so the Down and Up steps start from the same index. Only Down needs the number
+                // of active buttons.
+                if (confirmPressed || downPressed || upPressed)
+                    WhoChoosed();
+                if (downPressed)
+                    NumberOfActiveButtons();
                 //пересчитываем кнопки на которые нажал игрок
                 actionDone = false;
 
@@ -130,14 +143,14 @@
                 // override keyboard or pad navigation.
                 for (int i = 0; i < Buttons.Count; i++)
                 {
-                    if (mouseRect.Intersects(Buttons[i].intersectRect))
+                    if ((mousePressed || mouseMoved) && mouseRect.Intersects(Buttons[i].intersectRect))
                     {
-                        if (mouseState.LeftButton == ButtonState.Pressed && oldMouseState.LeftButton == ButtonState.Released)
+                        if (mousePressed)
                         {
                             Buttons[i].Click();
                         }
 
-                        if (mouseState.X != oldMouseState.X || mouseState.Y != oldMouseState.Y)
+                        if (mouseMoved)
                         {
                             UnchooseAllButtons();
                             actionDone = true;
@@ -150,7 +163,7 @@
                 // so confirming never triggers a Back button.
                 if (!actionDone)
                 {
-                    if ((keyboardState.IsKeyDown(Keys.Enter) && oldKeyboardState.IsKeyUp(Keys.Enter)) || (gamePadState.Buttons.A == ButtonState.Pressed && oldGamePadState.Buttons.A == ButtonState.Released))
+                    if (confirmPressed)
                         if (Buttons[numberOfChoosed].type != GameTest.GameObject.Shop_Objects.animations.profiles.DefaultButton.GlobalButtonType.Back)
                             if (Buttons[numberOfChoosed].newType != GameTest.GameObject.Shop_Objects.animations.profiles.DefaultButton.GlobalButtonType.Back)
                             {
@@ -169,9 +182,8 @@
                 if (!actionDone)
                 {
                     // Moving down stops at index numberOfActiveButtons - 1. With 3 active buttons
-                    // and the selection at 2, the test 2 >= 2 blocks the move. stickBools[2] lets
-                    // the stick trigger the same step.
-                    if ((Game1.stickBools[2] || (keyboardState.IsKeyDown(Keys.Down) && oldKeyboardState.IsKeyUp(Keys.Down)) || (gamePadState.DPad.Down == ButtonState.Pressed && oldGamePadState.DPad.Down == ButtonState.Released)) && !(numberOfChoosed >= numberOfActiveButtons - 1))
+                    // and the selection at 2, the test 2 >= 2 blocks the move.
+                    if (downPressed && !(numberOfChoosed >= numberOfActiveButtons - 1))
                     {
                         UnchooseAllButtons();
                         Buttons[numberOfChoosed + 1].Choose();
@@ -182,7 +194,7 @@
                 {
                     // If Down and Up both fire in one frame, this step runs last from the same
                     // starting index, so the selection ends one above where it began.
-                    if ((Game1.stickBools[0] || (keyboardState.IsKeyDown(Keys.Up) && oldKeyboardState.IsKeyUp(Keys.Up)) || (gamePadState.DPad.Up == ButtonState.Pressed && oldGamePadState.DPad.Up == ButtonState.Released)) && !(numberOfChoosed <= 0))
+                    if (upPressed && !(numberOfChoosed <= 0))
                     {
                         UnchooseAllButtons();
                         Buttons[numberOfChoosed - 1].Choose();
